The SMS details view loses the reader's place whenever it leaves the screen and is shown again. It always jumps back to the first contact, even when another conversation was open and scrolled part way down.

Returning should show the same contact, with both lists where they were, as long as that contact is still listed. Otherwise it should start at the first contact as today. If the view model sends a list to its top while the view is away, that should count.

The view should also stop listening for language changes while away, listen only once when back, and show current header texts on return. A language change before the headers have loaded should not fail.

The load handler treats every Loaded as if it were the first. It subscribes to NoticeLangUpdateEvent, hands itself to the view model, sets up sorting and grouping and finishes with listview.SelectedIndex = 0. WPF raises Loaded each time a control enters a live visual tree, so one instance can go through this more than once, for example when a host swaps its content out and back in.

For the reader, that last assignment is the visible problem. Suppose the fifth contact in the sorted view is selected, so SelectedIndex is 4, the contact list sits at offset 300 and the message list at 120. The view goes away and returns. The present lines set SelectedIndex to 0, the selection moves to the first contact, and the comment there says this loads that contact's messages. The open conversation is gone, and nothing here keeps the index, the contact or either offset.

The subscription has a quieter version of the same fault. Each Loaded runs += on the language event and nothing in the load path runs the matching -=. After three visits with the same view model, one language change calls smsVM_NoticeLangUpdateEvent three times. The extra calls only set the same text again, but the view model also holds on to a control that is no longer displayed. Both faults come from the control having a beginning and no end, so I treat them together.

I give the control an explicit leaving step. LeaveViewModel unsubscribes from the view model it attached to, clears that reference, and records the selected contact and the two vertical offsets. Unloaded calls it, hooked up in the constructor so that the markup needs no new attribute. Loaded calls it first as well, because Loaded can be raised again without an Unloaded in between. When nothing is attached it returns at once, so the very first load records nothing.

The attached view model needs its own field; reading DataContext when leaving is not enough. By the time Unloaded runs, the host may already have given the control another context or none, and unsubscribing from that object would leave the old subscription in place. With attachedVM, the -= always goes to the object that received the +=. I leave DetailInstance alone, because the view model probably calls back through it and I have no reason to think it tolerates null.

I remember the contact object and not its index. The list is sorted and probably grows as more rows are fetched, so index 4 may mean somebody else on return. Asking listview.Items whether it contains the contact settles two cases at once: a contact that has disappeared, and a different view model whose contacts are different objects. In either case, and also when nothing was selected on leaving, the code falls back to SelectedIndex = 0, exactly as now.

When the contact is still listed, I set SelectedItem to it. If the list view has kept that selection, the assignment changes nothing and the messages already displayed stay. If the selection was lost during rebinding, the assignment raises the selection change and the messages load through the usual route. I see no need to call the view model directly from the restore code, since that could load the same conversation twice.

The offsets cannot be applied straight away. Sorting and grouping have just been set up again, so the lists still need a layout pass before their extents mean anything. I queue the scrolling at DispatcherPriority.Loaded, which runs after layout and rendering but before input, so it cannot pull the list away from a reader who has already begun to scroll. The queued action checks that the same view model is still attached, in case the view has left again or been loaded with another one meanwhile.

The two public reset methods matter here. ResetVerticalOffset and ResetMessageVerticalOffset today send a ScrollViewer to its top, and do nothing if it is not found. If one is called while the view is away, the offset recorded on leaving would undo it on return. So each now also zeroes its remembered offset. With 300 recorded for the contacts and a reset arriving during the absence, the restore scrolls to 0.

That creates an ordering trap. Selecting the contact may load its messages, and the view model probably resets the message list as part of that. If the queued action read the fields, 120 would already have become 0. RestorePlace therefore copies both offsets into locals before it touches the selection. The conversation is the same one, so going back to 120 is right even after such a reset. ScrollToVerticalOffset limits itself to what can be scrolled, so a shorter first batch of messages lands at its end; if the messages arrive later than the queued action, the list may stay at the top, and that still has to be checked against the view model.

Putting a list back at its bottom can raise the same scroll event as a reader getting there, which probably asks for more rows. I considered suppressing it with a flag and decided against it. A reader returned to the bottom with no request made would have to scroll up and down again before anything more arrived.

Not listening while away means a language change can be missed, so entering the view model runs the language handler once to bring the header texts up to date. On a first load the two header TextBlocks may not have been captured yet, and the present handler would throw a NullReferenceException on txtName.Text. I make it skip whichever header is missing. That also covers a real language event arriving before the headers load, and the resource keys header_id_40 and header_id_10 stay as they are.

The constructor still takes no arguments, UserControl_Loaded keeps its signature, and both reset methods stay public with the same names, so nothing that constructs the control or calls into it has to change. The comments that say the control always selects the first contact, that both headers must have loaded, and that a reset does nothing without a ScrollViewer would become false, so they are reworded.

Tests should pin down the round trip: select a contact other than the first, scroll both lists, unload and load again, let the dispatcher run, then check the selection and both offsets. A second case removes that contact during the absence and expects the first one. A third calls ResetVerticalOffset while the view is away and expects the contact list at its top. A fourth loads the control twice and checks that the language event holds one handler, and none after Unloaded. A last one raises the language event before either header exists and expects no exception.

@@ -2,7 +2,9 @@
  * Shows SMS data: a grouped, sorted list of contacts and, for the selected contact, a message list
  * filled by the view model. On load the control subscribes to language updates, hands the view
  * model a reference to itself, binds the contacts and sets up sorting and grouping, then selects
- * the first contact, which loads that contact's messages. The header TextBlocks for name and date
+ * a contact, which loads that contact's messages: the first one, or the one that was open when the
+ * control was last unloaded. On unload it drops the language subscription and remembers the selected
+ * contact and the scroll offsets of both lists. The header TextBlocks for name and date
  * are captured by their own Loaded handlers and relabelled when the language changes. The header
  * checkbox sets the selection state of every contact and chat, and scrolling either list to its
  * bottom asks the view model for more rows.
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PhoneCleanView.View.Control.Details
 {
@@ -30,9 +33,25 @@
         /// </summary>
         private TextBlock txtName;
         private TextBlock txtDate;
+
+        /// <summary>
+        /// The view model whose language event this control listens to; null while the control is
+        /// not loaded.
+        /// </summary>
+        private SMSViewModel attachedVM;
+
+        /// <summary>
+        /// The reader's place when the control was last left: the selected contact and the vertical
+        /// offsets of the contact list and the message list.
+        /// </summary>
+        private SMSContactModel lastContact;
+        private double lastContactOffset;
+        private double lastMessageOffset;
+
         public SMSControl()
         {
             InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         /// <summary>
@@ -42,10 +61,14 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so any earlier view model
+            // is left first.
+            LeaveViewModel();
+
             SMSViewModel smsVM = this.DataContext as SMSViewModel;
             if (smsVM == null)
                 return;
-            smsVM.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(smsVM_NoticeLangUpdateEvent);
+            EnterViewModel(smsVM);
 
             smsVM.DetailInstance = this;
 
@@ -71,17 +94,106 @@
             groupView.SortDescriptions.Add(new SortDescription("CategoryVal", ListSortDirection.Ascending));
             groupView.GroupDescriptions.Add(new PropertyGroupDescription("SortCategory"));
 
-            // Selecting the first contact raises listview_SelectionChanged, which loads that
-            // contact's messages.
-            listview.SelectedIndex = 0;
+            RestorePlace(smsVM);
+        }
+
+        /// <summary>
+        /// 窗口卸载事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LeaveViewModel();
+        }
+
+        /// <summary>
+        /// Starts listening to the view model's language updates.
+        /// </summary>
+        private void EnterViewModel(SMSViewModel smsVM)
+        {
+            attachedVM = smsVM;
+            attachedVM.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(smsVM_NoticeLangUpdateEvent);
+
+            // The language may have changed while the control was not listening.
+            smsVM_NoticeLangUpdateEvent();
+        }
+
+        /// <summary>
+        /// Stops listening to the attached view model and remembers the reader's place. Does
+        /// nothing when no view model is attached.
+        /// </summary>
+        private void LeaveViewModel()
+        {
+            if (attachedVM == null)
+                return;
+            // DataContext may already be another object here, so the stored view model is used.
+            attachedVM.NoticeLangUpdateEvent -= new BaseDetailViewModel.NoticeLangUpdateHandler(smsVM_NoticeLangUpdateEvent);
+            attachedVM = null;
+
+            lastContact = listview.SelectedItem as SMSContactModel;
+            lastContactOffset = GetOffset(UITools.FindVisualChild<ScrollViewer>(listview));
+            lastMessageOffset = GetOffset(UITools.FindVisualChild<ScrollViewer>(messageList));
+        }
+
+        /// <summary>
+        /// Selects the remembered contact and scrolls both lists back, or selects the first contact
+        /// when none is remembered or it is no longer listed.
+        /// </summary>
+        private void RestorePlace(SMSViewModel smsVM)
+        {
+            // A changed selection raises listview_SelectionChanged, which loads the messages of
+            // the selected contact.
+            if (lastContact == null || !listview.Items.Contains(lastContact))
+            {
+                listview.SelectedIndex = 0;
+                return;
+            }
+
+            // Copied before selecting, because loading the messages may reset the remembered offset.
+            double contactOffset = lastContactOffset;
+            double messageOffset = lastMessageOffset;
+            listview.SelectedItem = lastContact;
+
+            // The lists need a layout pass before they can scroll; this priority runs after layout
+            // and before user input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (attachedVM != smsVM)
+                    return;
+                SetOffset(UITools.FindVisualChild<ScrollViewer>(listview), contactOffset);
+                SetOffset(UITools.FindVisualChild<ScrollViewer>(messageList), messageOffset);
+            }));
+        }
+
+        /// <summary>
+        /// Gives the viewer's vertical offset, or 0 when the viewer is not built yet.
+        /// </summary>
+        private static double GetOffset(ScrollViewer viewer)
+        {
+            return viewer != null ? viewer.VerticalOffset : 0;
+        }
+
+        private static void SetOffset(ScrollViewer viewer, double offset)
+        {
+            if (viewer != null)
+            {
+                viewer.ScrollToVerticalOffset(offset);
+            }
         }
 
         void smsVM_NoticeLangUpdateEvent()
         {
-            // Uses the TextBlocks stored by the two Loaded handlers, so both headers must have
-            // loaded before this event is raised.
-            txtName.Text = LangResManager.GetResourceValue("header_id_40");
-            txtDate.Text = LangResManager.GetResourceValue("header_id_10");
+            // Uses the TextBlocks stored by the two Loaded handlers; a header that has not loaded
+            // yet is skipped.
+            if (txtName != null)
+            {
+                txtName.Text = LangResManager.GetResourceValue("header_id_40");
+            }
+            if (txtDate != null)
+            {
+                txtDate.Text = LangResManager.GetResourceValue("header_id_10");
+            }
         }
 
         /// <summary>
@@ -198,8 +310,10 @@
         /// </summary>
         public void ResetVerticalOffset()
         {
-            // Returns the contact list to its top; if the template's ScrollViewer is not built
-            // yet, nothing happens.
+            // Returns the contact list to its top, and forgets the remembered offset so that a
+            // reset made while the control is unloaded still holds when it is shown again. If the
+            // template's ScrollViewer is not built yet, nothing is scrolled.
+            lastContactOffset = 0;
             var verticalOffset = UITools.FindVisualChild<ScrollViewer>(listview);
             if (verticalOffset != null)
             {
@@ -237,7 +351,9 @@
         /// </summary>
         public void ResetMessageVerticalOffset()
         {
-            // Returns the message list to its top; does nothing if its ScrollViewer is not found.
+            // Returns the message list to its top and forgets its remembered offset; nothing is
+            // scrolled if its ScrollViewer is not found.
+            lastMessageOffset = 0;
             var verticalOffset = UITools.FindVisualChild<ScrollViewer>(messageList);
             if (verticalOffset != null)
             {
